After a selection of MIs is submitted for an objective, the page always reports "MI(s) added to Objective", even when nothing was linked. An MI that the objective already has, or that does not belong to the SOI, is passed over silently, so the person cannot tell what happened. The closing alert should say how many MIs were added, or that none were, how many were already linked, and which ids were skipped because they are not part of the SOI. An id given more than once should count once. What gets linked must stay as it is.

The page ends with one fixed alert, 'MI(s) added to Objective', and the comment above it admits that this appears whenever at least one id was given, even if every selected MI was skipped. So the text is a statement about the request, not about what the request achieved. For a page whose only job is to link MIs to an objective, that is the one thing a person wants to know, and it is wrong exactly when something needs attention.

There are two quite different ways for an MI to add nothing. Either the query on SOIMI for this SOI and MI returns no rows, in which case the loop body never runs, or rows come back but the objective already references all of them, so no insert happens. The second is harmless. The first means the MI was chosen against an SOI it does not belong to, and the comment beside that query says it is skipped without any message. Folding the two into a vague "some were skipped" would hide the case worth acting on, so I want them reported apart.

Take a request with ids "12,15,18", where 12 is new to the objective, 15 is already linked and 18 has no SOIMI row for the SOI. Today the alert reads "MI(s) added to Objective", which suggests three links when there is one. With the new lines it reads "1 MI(s) added to Objective", then "1 MI(s) already linked to Objective", then "MI(s) skipped, not part of this SOI: 18", each on its own line.

Take "15" alone, still already linked. Today the same success text appears although no row is written. Afterwards the first line is "No MIs added to Objective" and the second is "1 MI(s) already linked to Objective". I keep a first line in every case, because a message that only lists the leftovers would make the reader work out that nothing was added.

The unit of counting needs a decision. The inner loop works on SOIMI rows, and one MI may bring back several of them for the same SOI. Counting inserts would be the cheapest thing to do, but it could announce two additions for a single ticked MI. The person selects MIs, so I count MIs: one outcome per id, settled once its rows have all been read. If at least one row led to an insert, the MI is added; if rows existed and none did, it is already linked; if there were no rows, it is not part of the SOI. A partly linked MI therefore counts as added, which is right, since something did change for it.

Two flags per id carry that. Whether the MI was found comes from HasRows on myReader, taken straight after ExecuteReader and before the first Read, so the answer is saved well before myConnection is disposed. Whether it was linked becomes true immediately after ExecuteNonQuery returns. I put it after the call rather than before, so that the flag stands for a completed insert. The decision itself sits after myConnection.Dispose(), at the end of each pass over an id, and touches no database object.

Repeated ids would spoil the tally. For "12,12" with 12 not yet linked, the first pass inserts and the second finds the link already there, so the message would claim one added and one already linked for a single MI. Applying Distinct to the split result removes the second pass. The stored data comes out the same, because that second pass had nothing left to insert. The comparison is on the text, so an id written once with a stray space still counts separately; I accept that rather than start normalising ids here. System.Linq is already imported, while the list of skipped ids needs System.Collections.Generic.

I could redirect with the counts in the address and let viewMItoObj.aspx show them, but that would need a change to that page as well, and this page already speaks through an alert before it navigates. Staying with the alert keeps the feature in one place and leaves the redirect as it is.

For the skipped MIs I give the ids rather than a number, because a bare count would leave the person guessing which choice was wrong. The ids are what the request carries, and showing an MI's name would take another lookup that this page does not make. For the other two outcomes a count is enough, since nobody has to act on them.

The message now has line breaks, and a raw line break inside a quoted script string is a syntax error that would stop the alert altogether. Passing the finished text through HttpUtility.JavaScriptStringEncode turns each break into an escape, and the redirect that follows already uses the same call for its parameters. Building the text in a small private static method keeps the wording together and leaves Page_Load with just the tally. It takes the two counts and the list, so it depends on no page state.

Some comments have to follow. The header says only that the response alerts, so it should now say what the alert reports. The remark that an MI without a SOIMI row is skipped without any message becomes false and must be rewritten. The remark above the final alert stays true in substance, but it should explain that the text itself now tells the cases apart. The branch for an empty selection returns early with its own message and needs nothing, because the new text is only built when there was at least one id.

A test should pin down the three outcomes singly and mixed: only new ids, only linked ids, only ids outside the SOI, and the "12,15,18" case above. It should also cover "12,12" reporting one MI, and an MI with two SOIMI rows of which one is already linked, which must show as one added and not as already linked. Finally it should check that the SOIMI2OBJ rows written for each selection match what the page writes today, since only the report is meant to differ.

@@ -3,9 +3,11 @@
  * ids in the query string is resolved to the SOIMI rows that join it to the given SOI. Every such
  * SOIMI row that the objective does not yet reference gets a new SOIMI2OBJ row with the next
  * SOIMIOBJID. Each lookup and insert opens its own connection while the outer readers stay open.
- * The response alerts and returns to viewMItoObj.aspx with the lesson, objective and SOI ids.
+ * The response alerts how many MIs were added or already linked, names those with no SOIMI row for
+ * the SOI, and returns to viewMItoObj.aspx with the lesson, objective and SOI ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -15,6 +17,34 @@
 {
     public partial class addMItoObj : System.Web.UI.Page
     {
+        // Builds the text of the closing alert, one line per outcome. The first line always says
+        // whether anything was added. The other lines appear only when they apply.
+        private static String BuildResultMessage(int addedCount, int alreadyLinkedCount, List<string> notInSoi)
+        {
+            List<string> lines = new List<string>();
+
+            if (addedCount > 0)
+            {
+                lines.Add(addedCount + " MI(s) added to Objective");
+            }
+            else
+            {
+                lines.Add("No MIs added to Objective");
+            }
+
+            if (alreadyLinkedCount > 0)
+            {
+                lines.Add(alreadyLinkedCount + " MI(s) already linked to Objective");
+            }
+
+            if (notInSoi.Count > 0)
+            {
+                lines.Add("MI(s) skipped, not part of this SOI: " + String.Join(", ", notInSoi));
+            }
+
+            return String.Join("\n", lines);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             String soiitems = Request.QueryString["id"];
@@ -24,7 +54,14 @@
 
             // RemoveEmptyEntries drops blanks, so "12,,15," yields 12 and 15, while "," yields
             // nothing. A missing id parameter leaves soiitems null, and Split then throws.
-            string[] split_soiitems = soiitems.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Distinct keeps an id that is given twice from being counted twice in the closing
+            // message.
+            string[] split_soiitems = soiitems.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+
+            // Outcome per selected MI, reported in the closing message.
+            int addedCount = 0;
+            int alreadyLinkedCount = 0;
+            List<string> notInSoi = new List<string>();
 
             // An empty selection takes the else branch, which alerts and returns before the
             // success message.
@@ -36,14 +73,19 @@
 
                     System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(connectionString);
                     myConnection.Open();
-                    // An MI with no SOIMI row for this SOI returns no rows here, so it is skipped
-                    // without any message.
+                    // An MI with no SOIMI row for this SOI returns no rows here, so nothing is
+                    // linked for it and the closing message names it as skipped.
                     System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("SELECT * from SOIMI where soiidfk=@soiid and MIIDFK=@miid");
                     myCommand.Parameters.AddWithValue("@soiid", soiid);
                     myCommand.Parameters.AddWithValue("@miid", split_soiitems[i]);
                     myCommand.Connection = myConnection;
 
                     System.Data.SqlClient.SqlDataReader myReader = myCommand.ExecuteReader();
+
+                    // An MI may have several SOIMI rows for the SOI, so its outcome is settled only
+                    // after all of them have been read.
+                    bool foundInSoi = myReader.HasRows;
+                    bool linkedNow = false;
 
                     while (myReader.Read())
                     {
@@ -95,6 +137,7 @@
                             myCommand4.Parameters.AddWithValue("@soiid", soiid);
                             myConnection4.Open();
                             myCommand4.ExecuteNonQuery();
+                            linkedNow = true;
                             myConnection4.Dispose();
                         }
                         // Closed here for every SOIMI row, whether or not an insert ran.
@@ -102,6 +145,21 @@
                     }
 
                     myConnection.Dispose();
+
+                    // One new link is enough for the MI to count as added, even if its other SOIMI
+                    // rows were linked before.
+                    if (linkedNow)
+                    {
+                        addedCount++;
+                    }
+                    else if (foundInSoi)
+                    {
+                        alreadyLinkedCount++;
+                    }
+                    else
+                    {
+                        notInSoi.Add(split_soiitems[i]);
+                    }
                 }
             }
             else
@@ -111,9 +169,11 @@
                 return;
             }
 
-            // This message appears whenever at least one id was given, even if every selected MI
-            // was skipped.
-            Response.Write("<script>alert('MI(s) added to Objective')</script>");
+            // This message appears whenever at least one id was given, and its text tells added,
+            // already linked and skipped MIs apart. Encoding turns its line breaks into escapes,
+            // since a script string cannot hold a raw line break.
+            String resultMessage = BuildResultMessage(addedCount, alreadyLinkedCount, notInSoi);
+            Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(resultMessage) + "')</script>");
             Response.Write("<script>window.location.href='../CAT/viewMItoObj.aspx?lessid=" + HttpUtility.JavaScriptStringEncode(lessid) + "&objid=" + HttpUtility.JavaScriptStringEncode(objid) + "&soiid=" + HttpUtility.JavaScriptStringEncode(soiid) + "'</script>");
         }
     }
